The announcement banner gives every message the same time to cross, whatever its length. A short notice drifts by comfortably, but a long one has much further to travel in the same seconds, so it races past and is hard to read exactly when there is most to read. Let whoever sets up the banner choose a top scrolling speed, so that long messages take as much time as they need. The configured notice duration should remain the shortest a pass takes, and banners where no top speed is chosen must behave as they do today.

PlayTween takes the length of a pass from the NoticeDuration config value, falls back to 10 when that is 0, and hands the result straight to tweenPos.duration. Nothing about the message enters into it. The distance, on the other hand, does depend on the message: fromX and toX each add half of uiMessage.width to half of uiMask.width, so the label travels the mask's width plus its own. With time fixed and distance growing, speed is what gives way.

The numbers in the existing comment make this concrete. A mask of 800 and a label of 300 run from 550 to -550, which is 1100 units, and at 10 seconds that is 110 units per second. Put a label of 3000 in the same mask and it runs from 1900 to -1900, which is 3800 units in the same 10 seconds, or 380 per second. That is more than three times as fast for a message ten times as wide, which is the wrong way round for a reader.

I want a limit on speed, not a replacement for the duration. Scrolling everything at one constant speed would be simpler to describe, but it would make NoticeDuration meaningless for any banner that used it, and short notices would flash by sooner than the config asks. Keeping the configured seconds as a minimum and stretching only the passes that would exceed the limit leaves that setting in charge of ordinary messages. With a limit of 200, the 300-wide label would need only 5.5 seconds, so it keeps its 10; the 3000-wide label needs 19 and gets 19.

The limit fits best as a public float on the component, maxScrollSpeed, because a readable speed depends on the banner's font and size, and those belong to the object being set up in the inspector. A second config key read through CommonConfig is the other option the code suggests, but I would then have to know how GetUInt treats a key that the config data does not contain, and that data is not mine to extend here. An extra parameter on PlayTween would push a layout decision onto AnnouncementManager, which simply passes the content.

The default is 0, and 0 or less means no limit. In that case the duration is the same whole number of seconds as now, including the fallback to 10, merely carried as a float. Banners already set up have no stored value for the field, so they should pick up the initialiser and stay as they are. The same check also keeps a zero or negative limit out of the division.

The distance is simply fromX minus toX, and I take it right where those two are computed so it cannot drift from the positions the tween really uses. The choice of seconds moves into a small private method, GetPassDuration, which reads the config, applies the fallback and then takes the larger of that and the distance divided by the limit. The comparison has to be in floats: truncating 5.9 needed seconds to 5 would let the label slightly exceed the limit it was given.

Where a limit is set, a long pass finishes later, and so does everything hanging on its end. AnnouncementManager checks isRunning and sets onFinish, so any following announcement probably waits for the longer pass, which is the natural price of letting the current one be read. Two assumptions need checking in the scene: that the label's width really grows with its text, since a fixed-width label would always report the same distance, and that the freshly added tween moves linearly, since an eased one would briefly exceed the average speed.

A test should pin down three cases with NoticeDuration at 10. With no limit, a wide label still gets 10 seconds. With a limit of 200, a distance of 1100 also stays at 10, and a distance of 3800 gets 19. A distance of exactly 2000 sits on the boundary and should give 10 either way. It is also worth repeating one case with NoticeDuration at 0, to confirm that the fallback is applied before the limit is compared.

@@ -15,6 +15,12 @@
 
     [HideInInspector]
     public bool isRunning;
+
+    /// <summary>
+    /// Fastest a message may scroll, in local units per second. A message too long to cross within
+    /// the configured duration at this speed is given more time. 0 or less sets no limit.
+    /// </summary>
+    public float maxScrollSpeed = 0f;
 
     private void Awake()
     {
@@ -58,6 +64,7 @@
         // 550 to -550.
         float fromX = (uiMask.width / 2) + (uiMessage.width / 2);
         float toX = -(uiMask.width / 2) - (uiMessage.width / 2);
+        float distance = fromX - toX;
         tweenPos = uiMessage.gameObject.AddComponent<TweenPosition>();
 
         from.x = fromX;
@@ -65,6 +72,20 @@
         from.x = toX;
         tweenPos.to = from;
 
+        tweenPos.duration = GetPassDuration(distance);
+        tweenPos.SetOnFinished(OnFinish);
+        tweenPos.enabled = true;
+        tweenPos.PlayForward();
+        isRunning = true;
+    }
+
+    /// <summary>
+    /// Seconds one pass takes to cover the given distance. NoticeDuration is the shortest a pass
+    /// lasts; maxScrollSpeed, when set, stretches it for longer messages. With 10 seconds configured
+    /// and a limit of 200, a distance of 1100 keeps the 10 seconds and one of 3800 gets 19.
+    /// </summary>
+    private float GetPassDuration(float distance)
+    {
         // A config value of 0 falls back to 10 seconds.
         int duration = (int)GameSystem.Instance.CommonConfig.GetUInt("NoticeDuration");
         if (duration <= 0)
@@ -72,11 +93,14 @@
             duration = 10;
         }
 
-        tweenPos.duration = duration;
-        tweenPos.SetOnFinished(OnFinish);
-        tweenPos.enabled = true;
-        tweenPos.PlayForward();
-        isRunning = true;
+        if (maxScrollSpeed <= 0f)
+        {
+            return duration;
+        }
+
+        // Kept as a float: rounding down would let the message exceed the limit.
+        float neededDuration = distance / maxScrollSpeed;
+        return Mathf.Max(duration, neededDuration);
     }
 
     /// <summary>
